The loading scene learns only that all the startup fetches are done. While server time, the user's location, the leaderboards, the database meta check and the database itself are being worked through, it cannot tell which has finished or how many remain, so it has no honest basis for a progress bar or status text. Let a caller optionally hear about each step as it finishes, with the number finished and the total. Skipped and failed steps must count too. The last notice should arrive before the overall completion, and existing callers should see no change.

The constant `totalServerRequestCount` is 5, and each of the five slots is used up by a bare `DecrementAndCheckForCompletion()` call. There are eight such calls, because the location step has two ways to end and the database step has three. Every one of them is anonymous: at the moment of the call the surrounding code knows exactly which step just ended, and then that knowledge is dropped. The only callbacks a caller can hand over are the completion callbacks for the fetch as a whole and for the download.

The loading scene holds one of these objects and calls both `DownloadDatabase` and `FetchData` on it, each with a lambda. That is the place that most likely wants a bar or a line of text, and today it could only animate something unrelated to the real work. A database download is probably the slowest of the five, so a wait with no sign of movement is most likely there.

The information has to come from this class. It alone knows which callback belongs to which step, and it alone holds the total. A caller that tries to guess progress has to copy the number 5 and still has no signal to count. So I want a public `Step` enum nested in the class, one value per slot, and a callback that receives the step, the finished count and the total. The caller can divide the two numbers for a bar or use the enum to choose a label, and this class stays out of the wording.

For registration I considered an extra optional parameter on `FetchData`. It fits badly, since two of the five slots belong to `DownloadDatabase`, which can be called first, and the callback would then be missing for exactly those steps. Adding the parameter to both methods raises the question of what happens when they receive different callbacks. A separate `SetStepFinished` matches the existing `SetFetchDataCompletion` naming, covers both calls, and leaves both public signatures alone, so the lambdas passed today compile and behave as they do now.

All eight endings then go through one private method, `finishStep`, which counts, notifies and finally decrements. Putting the notice beside each decrement instead would mean eight copies of the same pair and an easy way to forget one later. With a single method, a slot cannot be counted off without also being reported, so the two tallies stay in step.

The order inside that method matters. If the decrement came first, the fifth notice would follow the overall completion, and the loading scene has probably begun leaving by then, so a handler could touch objects that are going away. Notifying first means the handler sees 5 of 5 and only then does the completion run. The existing comment about the download branch, that the overall completion runs ahead of `downloadCompleted` when this is the last slot, remains true, because `finishStep` still stands before `completion(true)`.

Notifying first has a cost: a handler that throws would prevent the decrement, and the countdown would never reach its end. In the location branches it would also keep `fetchLeaderboard()` from running. A fault in a progress label should not block the game from starting, so I catch the exception around the handler only and pass it to `Debug.LogException`, where it stays visible in the console. Exceptions from the decrement itself, including any from the completion callback, are outside that try and propagate as before.

Take a run where the stored location is recent enough and `FetchData` is the first call, with the server time reply still pending. At present the else branch decrements, starts the leaderboard fetch, and the caller hears nothing. With the new method the handler gets `UserLocation`, 1, 5, and it gets this synchronously, before `FetchData` has returned. That is why the summary on `SetStepFinished` says to register first. A handler registered late is not sent old notices, but the count keeps going without a handler, so its first notice already carries the right number.

Now take `DownloadDatabase` called first with an invalid meta response. Today two decrements happen and `completion(false)` follows, with no sign of which slots went. Under the new code the handler receives `DatabaseMeta`, 1, 5 and then `Database`, 2, 5, and `completion(false)` still comes after both. "Finished" therefore means counted off, not successful. I considered adding a success flag, but the shapes of the location and download replies are not settled by these lines, and a flag that is a guess for some steps is worse than none. The summary states this meaning plainly.

The comment in the leaderboard method speaks of a static lock, so I do not want to assume that every callback arrives on one thread. `Interlocked.Increment` gives each step its own count without adding another lock. The leaderboard notice is raised inside the nested instance's lock, as the decrement there already is, so I note at the helper that handlers should be brief. On one thread that lock is reentrant, so a handler that calls back in does not hang itself.

One object can also be asked to download twice, for instance on a retry. Each attempt counts again, which mirrors what the decrements already do, and without a limit the handler could be told 6 of 5. Capping the reported count at the total with `Mathf.Min` keeps a bar from running past its end. I am not trying to make repeated runs restart the tally, since the countdown itself is not restarted in these lines either, and the two should agree.

A test should register a handler, call `DownloadDatabase` and `FetchData`, and check that each of the five enum values arrives once, that the counts run from 1 to 5, and that the total is always 5. It should also check that the 5 of 5 notice precedes the overall completion, and that a handler which throws still lets that completion happen. The existing use with no handler at all should stay covered, since that is the path every present caller takes.

@@ -16,7 +16,22 @@
 public class FetchStaticData : FetchData
 {
 
+    /// <summary>
+    /// One value per slot of the countdown. DatabaseMeta and Database are only reported when
+    /// DownloadDatabase is called.
+    /// </summary>
+    public enum Step
+    {
+        ServerTime,
+        UserLocation,
+        Leaderboard,
+        DatabaseMeta,
+        Database
+    }
+
     const int totalServerRequestCount = 5;
+    Action<Step, int, int> _stepFinished;
+    int _finishedStepCount;
     FacebookManager _facebookManager;
     FetchLeaderboardData _fetchLeaderboardData;
 
@@ -27,6 +42,17 @@
         _fetchLeaderboardData = new FetchLeaderboardData(_facebookManager);
     }
 
+
+    /// <summary>
+    /// Sets an optional callback that gets the step just finished, the number of steps finished so
+    /// far and the total. Skipped and failed steps count as finished too. Set it before calling
+    /// FetchData or DownloadDatabase: a skipped location step is reported before FetchData returns,
+    /// and earlier steps are counted but not reported again.
+    /// </summary>
+    public void SetStepFinished(Action<Step, int, int> stepFinished)
+    {
+        _stepFinished = stepFinished;
+    }
 
     public void FetchData(Action<bool> fetchDataCompletion)
     {
@@ -56,7 +82,7 @@
 
                 M3GameCache.SetServerTime(serverTime);
             }
-            DecrementAndCheckForCompletion();
+            finishStep(Step.ServerTime);
         });
         string lastUserLocationFetchDate = UserPreferenceManager.GetUserLocationFetchingDate();
         // Past dates give a negative day count, hence the absolute value below: a fetch 10 days
@@ -72,13 +98,13 @@
 
                 UserPreferenceManager.SetUserLocation(location);
 
-                DecrementAndCheckForCompletion();
+                finishStep(Step.UserLocation);
                 fetchLeaderboard();
             });
         }
         else
         {
-            DecrementAndCheckForCompletion();
+            finishStep(Step.UserLocation);
             fetchLeaderboard();
         }
     }
@@ -89,7 +115,7 @@
         {
             // Counts the meta request itself; the second decrement follows the hash check, the
             // download, or an invalid meta response.
-            DecrementAndCheckForCompletion();
+            finishStep(Step.DatabaseMeta);
             if (APIResponseManager.IsValidResponse(response))
             {
                 string dbPath = string.Empty;
@@ -105,13 +131,13 @@
                         StoreManager.Instance.SetDBHash(dbMD5Hash);
                         // Because the decrement comes before completion(true), if this is the last
                         // slot the FetchData completion runs before downloadCompleted.
-                        DecrementAndCheckForCompletion();
+                        finishStep(Step.Database);
                         completion(true);
                     });
                 }
                 else
                 {
-                    DecrementAndCheckForCompletion();
+                    finishStep(Step.Database);
                     completion(true);
                 }
 
@@ -120,7 +146,7 @@
             {
                 // No meta info: the second slot is counted off too, and loading goes on with the
                 // database already stored.
-                DecrementAndCheckForCompletion();
+                finishStep(Step.Database);
                 completion(false);
             }
         });
@@ -132,8 +158,30 @@
         // static lock; Monitor locks are reentrant, so this does not deadlock on one thread.
         _fetchLeaderboardData.FetchData((bool status) =>
         {
-            DecrementAndCheckForCompletion();
+            finishStep(Step.Leaderboard);
         });
+    }
+
+    // Reports the step, then counts off its slot, so the last report comes before the FetchData
+    // completion. The leaderboard step is reported inside the nested instance's lock, so the
+    // callback should be brief.
+    private void finishStep(Step step)
+    {
+        int finishedStepCount = System.Threading.Interlocked.Increment(ref _finishedStepCount);
+        if (_stepFinished != null)
+        {
+            try
+            {
+                // A repeated DownloadDatabase counts its steps again, hence the upper limit.
+                _stepFinished(step, Mathf.Min(finishedStepCount, totalServerRequestCount), totalServerRequestCount);
+            }
+            catch (Exception exception)
+            {
+                // A fault in the progress display must not keep the countdown from finishing.
+                Debug.LogException(exception);
+            }
+        }
+        DecrementAndCheckForCompletion();
     }
     #endregion
 }
